CfgScopeValues keeps each row split across three parallel lists that must stay aligned. Today the only way to add a row is three separate list appends, and missing one silently misaligns the rows. Callers need one way to append a whole row.

CfgScopeValues stores a scope's rows as three parallel lists: Values, Ids and LastModificationDateTime. The class comment says entry n of each list describes the same row, so they must be filled in the same order and kept the same length. The class itself never enforces this. The constructor stores whatever lists it receives, and the properties hand them back. Any code that builds a scope row by row has to repeat the same three Add calls on three different lists. That repetition is probably spread across the data layer, and it is exactly where a forgotten or reordered call would break the alignment without any error.

I prefer one method on the class that appends a value, an id and a last modification time together. That puts the "one row, three lists" rule in a single place. A row object, or turning the three lists into one list of rows, would be tidier. But it changes the public shape and the serialized fields of a [Serializable] type that crosses process boundaries, so I leave the fields and properties exactly as they are. The new method adds no state, so the serialized form does not change.

The constructor accepts null lists, so a scope can exist with, say, Ids unset. If the method simply called Add on each list in turn, Values could grow before a NullReferenceException on Ids, leaving the lists out of step, which is the failure this change is meant to prevent. So the method first checks that all three lists are present. If any is missing, it throws InvalidOperationException and touches none of them. The class comment also gets a sentence pointing to the method.

For example, take a scope built with Values [{1,2}], Ids [9] and LastMods [lastMod]. Today a caller that appends {3} to Values and 10 to Ids but forgets the date ends up with counts 2, 2 and 1. With AddRow({3}, 10, t), all three counts become 2, and index 1 holds {3}, 10 and t. A scope whose Ids is null throws on AddRow, and Values keeps its count of 1. Tests should pin down the equal counts, the matching indexes, and the untouched lists in the null case.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Holds the rows of one configuration scope as parallel lists. Entry n of Values, Ids and
     /// LastModificationDateTime describes the same row, so the three lists must be filled in the
-    /// same order and kept the same length.
+    /// same order and kept the same length. AddRow appends one row to all three lists at once.
     /// </summary>
     [Serializable]
     public class CfgScopeValues
@@ -110,6 +110,24 @@
             get { return m_LastMods; }
             set { m_LastMods = value; }
         }
+
+        /// <summary>
+        /// Appends one row to the scope, adding the value, id and last modification datetime to
+        /// their lists together so the three lists stay the same length and in the same order.
+        /// </summary>
+        /// <param name="value">value of the row as a byte array</param>
+        /// <param name="id">id of the row</param>
+        /// <param name="lastMod">last modification datetime of the row</param>
+        public void AddRow(byte[] value, int id, DateTime lastMod)
+        {
+            if (m_ScopeValues == null || m_Ids == null || m_LastMods == null)
+            {
+                throw new InvalidOperationException("All three lists must be set before a row can be added.");
+            }
+            m_ScopeValues.Add(value);
+            m_Ids.Add(id);
+            m_LastMods.Add(lastMod);
+        }
     }
 
     /// <summary>
